Opening an existing drawing in a toolbar means loading its font size into the picker button. Today the only way is to assign TextFontSize. If that moves the list selection, the button raises FontSizeChangedEvent as though the user had picked a size, so the host may write the value straight back. Assigning 14 to a fresh button does nothing at all: the list and text box are left alone.

Give hosts a way to show a size that always updates the list and text box and never announces a change. Assigning TextFontSize must keep behaving exactly as it does now.

The button has two sources of change, the list and the code that owns the button, and one event that reports both. The TextFontSize setter stores the value, writes its string form to the list's SelectedValue and then to the text box. When that assignment moves the selection, the selection handler runs, stores the parsed result, rewrites the text box and invokes FontSizeChangedEvent. A subscriber gets the button and a double, and neither says whether a person chose the size or the host had just supplied it.

That matters because the event is what a host acts on. In this program a hover toolbar for drawn lines subscribes with a handler taking the button and the font size, and it probably applies that size to the selected object. If the same host uses the setter to show the object's current size, it hears its own value back. At best this is a redundant write; at worst it could mark an untouched drawing as modified, though whether it does so in a given host still has to be checked.

The second gap sits in the setter's guard. It skips a value equal to _textFontSize, and that field starts at 14. On a new button the guard therefore treats 14 as already shown, although nothing has put it into the list or the text box. The comment there admits this. For a host loading an object whose size happens to be 14, the button may stay without a selected entry until some other size comes along.

Two inputs show the difference. On a fresh button, assigning TextFontSize = 14 evaluates 14 != 14 as false, so neither the list nor the text box is touched. With the new SyncFontSize(14), SelectedValue becomes "14", the text box reads "14", and no event goes out. Next, suppose the list has an entry "20" that is not selected. Assigning TextFontSize = 20 selects it, and the handler invokes the event with 20. SyncFontSize(20) selects the same entry and shows the same text, but the handler holds the event back.

I could change the setter itself to be silent, and that would be the shortest route. It would also break any host that relies on an assignment being announced, and nothing in the signature would warn it. The event's own comment says it is raised from the selection handler even when the size equals the previous one, so the present behaviour is documented. I leave the setter's guard and its notification as they are and add a separate method that states the other intent.

A second event for user picks only would be another way. It would solve the echo, but each subscriber would have to move over to it, and the 14 case would remain because that lies in the guard and not in the event. A method on the loading side deals with both at once, and a host adopts it at the one spot where it loads a size, with its handler unchanged.

To separate the two cases I use a private flag that is true only while the method applies the size. Comparing the parsed result with the stored size is tempting because it needs no extra state, but it gives wrong answers. The setter stores the value before it touches the list, so an ordinary assignment would look identical to a silent one. A user picking 14 on a fresh button would match the initial field as well, and that pick has to be announced. The flag records who is acting, which is the actual question.

The flag is cleared in a finally block. Assigning SelectedValue runs other code, and if something in there throws, a flag left set would mute every later pick for the life of the button. That failure would be silent and hard to trace, so the small try is worth having. I don't need to save and restore an earlier flag value, because the event is held back during a sync and so no subscriber gets the chance to start another one from inside it.

The handler still does its other work during a sync. It stores the parsed result and writes the text box, which repeats what the method is doing with the same string. Returning early would save almost nothing and would make the two paths differ in more than the notification. Only the Invoke call goes under the condition. The comment above the stored field speaks of the user's pick alone, which is too narrow for this path, so I widen it.

The three assignments in the setter move into a private helper that both paths call. Otherwise the rule that an entry is matched by the value's string form would live in two places and could drift apart. Their order is kept: field, list, text box. NaN is ignored by the new method just as the setter ignores it. A size with no matching entry, say 10.5 against a list without "10.5", still appears in the text box, while no entry matches it in the list.

One assumption deserves a look. The flag works if the list raises its selection change during the assignment of SelectedValue, which is how a WPF selector behaves once its items are present. If the popup filled its list later, the selection could be resolved after the method has returned, and the event would then escape. The items are probably in place from construction, but that should be confirmed in the popup.

A test should create a button, count events, and check that syncing 14 first selects the entry and fills the text box with the count at zero. It should then sync another listed size and again see zero, and follow that with a selection made directly in the list, which must raise exactly one event and so proves the flag was released. Assigning TextFontSize to a different listed size must still raise the event, and syncing NaN must leave everything alone.

@@ -2,7 +2,9 @@
  * Drives a font-size picker button. Releasing the mouse on the main border calls the popup's
  * ShowPopup. Choosing an entry in the popup's FontSizeLB list parses the entry as a double, stores
  * it, shows it in FontSizeTB and raises FontSizeChangedEvent. Setting TextFontSize from code works
- * the other way round: it selects the list entry by its string form and updates the text box. The
+ * the other way round: it selects the list entry by its string form and updates the text box, and
+ * a changed selection raises FontSizeChangedEvent as well. SyncFontSize shows a size in the same
+ * way but without the event, for a host that loads the size of an existing object. The
  * other properties hold theme keys and sizes for the main border, which the hover, enable and
  * RefreshUI paths read back.
  */
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class FontSizeSelectButton : UserControl
     {
+        // True only while SyncFontSize applies a size, so that FontSizeLB_SelectionChanged can tell
+        // a size loaded by the host from any other selection change.
+        private bool _isSyncingFontSize;
+
         private double _textFontSize = 14;
         public double TextFontSize
         {
@@ -31,23 +37,22 @@
             set
             {
                 // Repeats and NaN are ignored. Because _textFontSize starts at 14, assigning 14
-                // before any other size leaves the list and text box untouched.
+                // before any other size leaves the list and text box untouched. SyncFontSize has
+                // no such guard and shows 14 as well.
                 if (_textFontSize != value && !double.IsNaN(value))
                 {
-                    _textFontSize = value;
-                    // The list entry is matched by the value's string form, so 10.5 selects only
-                    // an entry whose value text is "10.5". If the selection changes,
-                    // SelectionChanged fires and FontSizeLB_SelectionChanged also raises
-                    // FontSizeChangedEvent.
-                    PalettePop.FontSizeLB.SelectedValue = value.ToString();
-                    FontSizeTB.Text = value.ToString();
+                    // If the selection changes, SelectionChanged fires and
+                    // FontSizeLB_SelectionChanged also raises FontSizeChangedEvent.
+                    ApplyFontSize(value);
                 }
             }
         }
 
         /// <summary>
         /// Raised only from the list's selection handler, with the parsed size, even when it equals
-        /// the previous size.
+        /// the previous size. A pick by the user raises it, and so does an assignment to
+        /// TextFontSize that changes the selection. It is held back while SyncFontSize applies a
+        /// size.
         /// </summary>
         public event Action<FontSizeSelectButton, double> FontSizeChangedEvent;
 
@@ -186,13 +191,19 @@
             {
                 if (double.TryParse(PalettePop.FontSizeLB.SelectedValue.ToString(), out double result))
                 {
-                    // _textFontSize follows the user's pick, so the getter and the guard see it.
+                    // _textFontSize follows the selected entry, whether the user or code selected
+                    // it, so the getter and the guard see it.
                     _textFontSize = result;
                     // The field is written directly rather than through TextFontSize, so the
                     // setter does not write SelectedValue back into the list during the list's own
                     // selection change.
                     FontSizeTB.Text = result.ToString();
-                    FontSizeChangedEvent?.Invoke(this, result);
+                    // A size loaded through SyncFontSize came from the host, which does not need
+                    // to be told about it.
+                    if (!_isSyncingFontSize)
+                    {
+                        FontSizeChangedEvent?.Invoke(this, result);
+                    }
                 }
             }
         }
@@ -271,6 +282,44 @@
             }
         }
         /// <summary>
+        /// 同步显示字号，不触发FontSizeChangedEvent
+        /// </summary>
+        /// <param name="size">The size to show; NaN is ignored.</param>
+        public void SyncFontSize(double size)
+        {
+            if (double.IsNaN(size))
+            {
+                return;
+            }
+
+            // There is no check for a repeated size here, so the initial 14 reaches the list and
+            // the text box too.
+            _isSyncingFontSize = true;
+            try
+            {
+                ApplyFontSize(size);
+            }
+            finally
+            {
+                // Always released, otherwise later picks by the user would go unreported.
+                _isSyncingFontSize = false;
+            }
+        }
+
+        /// <summary>
+        /// 保存字号，并更新列表选中项和文本框
+        /// </summary>
+        /// <param name="size"></param>
+        private void ApplyFontSize(double size)
+        {
+            _textFontSize = size;
+            // The list entry is matched by the value's string form, so 10.5 selects only an entry
+            // whose value text is "10.5".
+            PalettePop.FontSizeLB.SelectedValue = size.ToString();
+            FontSizeTB.Text = size.ToString();
+        }
+
+        /// <summary>
         /// 刷新UI
         /// </summary>
         public void RefreshUI()
